Every main-form text in the string class, the menu, Tools, message and tray captions, spells its resource key twice: once as the property name and once as a quoted string that must match it exactly. Nothing checks the two against each other. A typo in the quoted key, or a rename that updates only one of them, compiles cleanly and then silently shows a null caption at runtime. For the main-form section, the key should come from the property name alone, so each name is written once. Every property must still return the same text as today.

Each text property in this class is an expression-bodied getter that calls ResourceManager.GetString with a literal key and the static Culture. The comment above the first property says the key text is always the same as the property name, "so renaming one means changing both". That rule is enforced only by the person typing. The main-form part of the class makes it most fragile. It has thirty-nine properties, from TFTPServerGUI_MainForm_Menu_File through TFTPServerGUI_MainForm_TrayIcon_StopTFTPService, and their names run to fifty characters, such as TFTPServerGUI_MainForm_Menu_Tools_SwitchPortMapper. Each of those long names appears twice on the same line.

The danger is the quiet failure. If the literal were mistyped, for example "TFTPServerGUI_MainForm_Menu_File_Exti" next to a property named TFTPServerGUI_MainForm_Menu_File_Exit, the compiler would accept it. ResourceManager.GetString finds no such key in any culture and returns null, as the existing comment says. The main form assigns these values straight to menu item Text properties, so the Exit item would just appear blank. A rename done with a refactoring tool hits the same problem from the other side: the tool renames the property but leaves the string literal alone.

The language already has a way to make the property name the single source. A parameter marked with CallerMemberName is filled in by the compiler with the name of the calling member. When the caller is a property getter, that name is the property's own name. I add one private static helper, GetText, that takes an optional key with this attribute and returns ResourceManager.GetString(key, Culture). Each main-form property then becomes "=> GetText();". The attribute lives in System.Runtime.CompilerServices, so that namespace becomes a new using directive next to System.Globalization and System.Resources.

I also considered nameof. Writing ResourceManager.GetString(nameof(TFTPServerGUI_MainForm_Menu_File), Culture) catches a renamed property at compile time. It still repeats the name on every line, though, and it does not stop one property from naming a neighbour by mistake. With CallerMemberName there is nothing left to get wrong at the call site, and each line gets much shorter. A dictionary or a reflection-based lookup keyed by property would be heavier than this problem needs, and it would move a compile-time fact to runtime.

I keep the scope to the main-form section: the menu captions, the Tools captions, the service and log messages, and the tray captions. These four runs are contiguous and already marked off by their own summary comments. They hold most of the properties, and they have the longest and most repetitive keys. The remaining properties are the about box, language selection, Cancel, the ConfigForm error title, Ok, the program title and the ConfigForm group at the end. Several of those have their own comments about how ConfigForm uses them, and I leave them exactly as they are.

Because both styles now exist side by side, the comment on the first property becomes false as written. It says renaming any property means changing both the name and the key. I rewrite it to say that every key still equals its property name, that the main-form properties take their key from their own name through GetText, and that the others still spell it out, so renaming one of those still means changing both. The null-on-missing-key sentence stays, because GetText passes straight through to the same GetString call. The summaries over the menu, Tools and tray groups say each text is fetched anew on every read. That is still true, since GetText adds no caching.

The behaviour each caller sees does not change. Take TFTPServerGUI_MainForm_Menu_File_Exit. Today its getter calls ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_File_Exit", Culture). After the change, the getter calls GetText(), and the compiler supplies "TFTPServerGUI_MainForm_Menu_File_Exit" as the key. GetText then makes the same GetString call with the same Culture. TFTPServerGUI_MainForm_ServiceStoped is a second example. Its key keeps its odd spelling, because the key is simply whatever the property is called. Nothing in the resources has to be renamed.

Culture handling is unchanged. Culture is read inside GetText at each call rather than captured anywhere, so a change to Culture still affects only later reads. That matches the file's header comment. The ResourceManager property still creates the manager lazily on first use. Now the first use may come from inside GetText instead of inside a getter, but the result is the same object.

There is one edge case in the helper itself. Because the key parameter is optional, a caller that is not a property, or that passes an explicit argument, controls the key. That is why the helper is private and used only from getters whose names equal their keys. An explicit argument also remains a way out if a future property ever needs a key that differs from its name. The attribute requires a compiler and framework that support caller info. The file already uses expression-bodied members, so the project is probably on a recent enough toolchain.

The coupling does not disappear completely; it moves. A rename of a main-form property now silently changes the key it looks up, so the .resx entry has to be renamed too, or the caption comes back null. That is still an improvement. There is now one place in code to get right instead of two, and the mismatch is between the code and the resource file, where a test can check it directly.

A useful test sets Culture to null, or to a culture that has resources. It then uses reflection to walk every public static string property of TFTPServerStrings and asserts that each returns non-null. This pins down that every property name, whether supplied by CallerMemberName or written as a literal, resolves to a real key. A second assertion should compare, for a few main-form properties, the property value with ResourceManager.GetString(propertyName, Culture). That confirms GetText passes the name through unchanged.

To sum up the scope: there is one new using directive, the helper with its summary, and a reworded key comment. The thirty-nine main-form getters switch to GetText. Every public property keeps its name, its type and its value. The menu and tray assignments in the main form and all of ConfigForm's reads compile and behave exactly as before.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace TFTPServerStringResources
 {
@@ -42,9 +43,16 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// In every property here the key text is the same as the property name, so renaming one
-        /// means changing both. A key missing from all the resources makes the property return
-        /// null.
+        /// Looks up the key named by the calling property in the language Culture names, so a
+        /// property that uses it writes its name only once.
+        /// </summary>
+        private static string GetText([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
+
+        /// <summary>
+        /// In every property here the key text is the same as the property name. The main-form
+        /// properties take their key from their own name through GetText; the others still spell
+        /// it out, so renaming one of those means changing both. A key missing from all the
+        /// resources makes the property return null.
         /// </summary>
         public static string TFTPServerGUI_AboutBoxToolNameFree => ResourceManager.GetString("TFTPServerGUI_AboutBoxToolNameFree", Culture);
 
@@ -68,93 +76,93 @@
         /// The main-form menu captions follow; ConfigForm reads none of them, and each is fetched
         /// anew on every read.
         /// </summary>
-        public static string TFTPServerGUI_MainForm_Menu_File => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_File", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_File_ClearLog => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_File_ClearLog", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_File_Configure => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_File_Configure", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_File_Exit => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_File_Exit", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Help => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Help", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Help_About => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Help_About", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Help_HelpOnTftp => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Help_HelpOnTftp", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Help_ValteMexWebSite => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Help_ValteMexWebSite", Culture);
+        public static string TFTPServerGUI_MainForm_Menu_File => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_File_ClearLog => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_File_Configure => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_File_Exit => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Help => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Help_About => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Help_HelpOnTftp => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Help_ValteMexWebSite => GetText();
 
         /// <summary>
         /// The captions of the Tools menu items follow, each read the same way.
         /// </summary>
-        public static string TFTPServerGUI_MainForm_Menu_Tools => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Tools_BandwidthGauges => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools_BandwidthGauges", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Tools_CPULoad => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools_CPULoad", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Tools_CiscoConfigEditor => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools_CiscoConfigEditor", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Tools_IPNetworkBrowser => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools_IPNetworkBrowser", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Tools_MIBBrowser => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools_MIBBrowser", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Tools_NMP => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools_NMP", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Tools_NetworkSonar => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools_NetworkSonar", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Tools_PingSweep => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools_PingSweep", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Tools_ProxyPing => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools_ProxyPing", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Tools_SNMPGraph => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools_SNMPGraph", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Tools_SwitchPortMapper => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools_SwitchPortMapper", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Tools_SyslogServer => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools_SyslogServer", Culture);
-
-        public static string TFTPServerGUI_MainForm_Menu_Tools_WanKiller => ResourceManager.GetString("TFTPServerGUI_MainForm_Menu_Tools_WanKiller", Culture);
+        public static string TFTPServerGUI_MainForm_Menu_Tools => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Tools_BandwidthGauges => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Tools_CPULoad => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Tools_CiscoConfigEditor => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Tools_IPNetworkBrowser => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Tools_MIBBrowser => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Tools_NMP => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Tools_NetworkSonar => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Tools_PingSweep => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Tools_ProxyPing => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Tools_SNMPGraph => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Tools_SwitchPortMapper => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Tools_SyslogServer => GetText();
+
+        public static string TFTPServerGUI_MainForm_Menu_Tools_WanKiller => GetText();
 
         /// <summary>
         /// The messages from here on are texts with the service and log keys; Instance writes its
         /// own English log lines and uses none of them.
         /// </summary>
-        public static string TFTPServerGUI_MainForm_Msg_CannotRestartService => ResourceManager.GetString("TFTPServerGUI_MainForm_Msg_CannotRestartService", Culture);
-
-        public static string TFTPServerGUI_MainForm_Msg_CannotStartService => ResourceManager.GetString("TFTPServerGUI_MainForm_Msg_CannotStartService", Culture);
-
-        public static string TFTPServerGUI_MainForm_Msg_CannotStopService => ResourceManager.GetString("TFTPServerGUI_MainForm_Msg_CannotStopService", Culture);
-
-        public static string TFTPServerGUI_MainForm_Msg_ClearLog => ResourceManager.GetString("TFTPServerGUI_MainForm_Msg_ClearLog", Culture);
-
-        public static string TFTPServerGUI_MainForm_Msg_ClearLogDesc => ResourceManager.GetString("TFTPServerGUI_MainForm_Msg_ClearLogDesc", Culture);
-
-        public static string TFTPServerGUI_MainForm_NotShownMessagesFormatString => ResourceManager.GetString("TFTPServerGUI_MainForm_NotShownMessagesFormatString", Culture);
-
-        public static string TFTPServerGUI_MainForm_RestartErrorFormatString => ResourceManager.GetString("TFTPServerGUI_MainForm_RestartErrorFormatString", Culture);
-
-        public static string TFTPServerGUI_MainForm_ServiceErrorFormatString => ResourceManager.GetString("TFTPServerGUI_MainForm_ServiceErrorFormatString", Culture);
-
-        public static string TFTPServerGUI_MainForm_ServiceStarted => ResourceManager.GetString("TFTPServerGUI_MainForm_ServiceStarted", Culture);
-
-        public static string TFTPServerGUI_MainForm_ServiceStoped => ResourceManager.GetString("TFTPServerGUI_MainForm_ServiceStoped", Culture);
-
-        public static string TFTPServerGUI_MainForm_StartErrorFormatString => ResourceManager.GetString("TFTPServerGUI_MainForm_StartErrorFormatString", Culture);
-
-        public static string TFTPServerGUI_MainForm_StopErrorFormatString => ResourceManager.GetString("TFTPServerGUI_MainForm_StopErrorFormatString", Culture);
+        public static string TFTPServerGUI_MainForm_Msg_CannotRestartService => GetText();
+
+        public static string TFTPServerGUI_MainForm_Msg_CannotStartService => GetText();
+
+        public static string TFTPServerGUI_MainForm_Msg_CannotStopService => GetText();
+
+        public static string TFTPServerGUI_MainForm_Msg_ClearLog => GetText();
+
+        public static string TFTPServerGUI_MainForm_Msg_ClearLogDesc => GetText();
+
+        public static string TFTPServerGUI_MainForm_NotShownMessagesFormatString => GetText();
+
+        public static string TFTPServerGUI_MainForm_RestartErrorFormatString => GetText();
+
+        public static string TFTPServerGUI_MainForm_ServiceErrorFormatString => GetText();
+
+        public static string TFTPServerGUI_MainForm_ServiceStarted => GetText();
+
+        public static string TFTPServerGUI_MainForm_ServiceStoped => GetText();
+
+        public static string TFTPServerGUI_MainForm_StartErrorFormatString => GetText();
+
+        public static string TFTPServerGUI_MainForm_StopErrorFormatString => GetText();
 
         /// <summary>
         /// The tray menu captions, read on each access like all the others.
         /// </summary>
-        public static string TFTPServerGUI_MainForm_TrayIcon_Close => ResourceManager.GetString("TFTPServerGUI_MainForm_TrayIcon_Close", Culture);
-
-        public static string TFTPServerGUI_MainForm_TrayIcon_Exit => ResourceManager.GetString("TFTPServerGUI_MainForm_TrayIcon_Exit", Culture);
-
-        public static string TFTPServerGUI_MainForm_TrayIcon_Open => ResourceManager.GetString("TFTPServerGUI_MainForm_TrayIcon_Open", Culture);
-
-        public static string TFTPServerGUI_MainForm_TrayIcon_StartTFTPService => ResourceManager.GetString("TFTPServerGUI_MainForm_TrayIcon_StartTFTPService", Culture);
-
-        public static string TFTPServerGUI_MainForm_TrayIcon_StopTFTPService => ResourceManager.GetString("TFTPServerGUI_MainForm_TrayIcon_StopTFTPService", Culture);
+        public static string TFTPServerGUI_MainForm_TrayIcon_Close => GetText();
+
+        public static string TFTPServerGUI_MainForm_TrayIcon_Exit => GetText();
+
+        public static string TFTPServerGUI_MainForm_TrayIcon_Open => GetText();
+
+        public static string TFTPServerGUI_MainForm_TrayIcon_StartTFTPService => GetText();
+
+        public static string TFTPServerGUI_MainForm_TrayIcon_StopTFTPService => GetText();
 
         /// <summary>
         /// ConfigForm puts this text on its OK button.
